A hoop that is set up wrongly gives little help in finding the mistake. If an edge transform is missing, asking for its goal fails with a bare null-style exception that names neither the hoop nor the edge, while the editor simply draws nothing. If both edges sit at the same 2D point, or the spinner rests at zero speed, nothing is said at all. Each mistake should be reported clearly, naming the hoop, its team and the fault, and unusable edges should stand out in the scene view. Correctly configured hoops must behave as they do now.

GetGoal reads hoopEdgeA.position and hoopEdgeB.position straight into a HoopGoal. If either transform is unassigned or has been destroyed, the property access itself throws, and what comes out is whatever null-style exception the engine raises at that point. It says nothing about which hoop in the stage is broken or which team it belongs to. If both edges are missing, the first access fails and the second is never reached, so whoever fixes the first one meets the same failure again.

The gizmo code already knows that edges can be missing: it draws only when both are non-null. That protects the editor from exceptions, but it also means a broken hoop looks like a hoop with nothing to show. The scene view is where a person would repair this, so silence is the least useful answer there. A visible marker at the hoop's position costs little and points at the right object.

There is a quieter fault too. The positions are 3D, but HoopGoal takes Vector2, so z is dropped on the way in. Two edges that differ only in depth become the same point, the segment from a to b has no length, and normalizing its perpendicular yields zero. The caller receives a goal that looks complete but whose goalDir points nowhere. I put that condition on the struct as HasDirection, because it is a fact about the goal itself, and I compare goalDir to zero so the test agrees with the value callers actually use.

I want missing edges and coinciding edges handled differently. Without an edge there is no goal to return, and the present code already throws, so GetGoal keeps throwing, now with an InvalidOperationException that carries a full sentence. Coinciding edges return a value today, and turning that into an exception would break a caller that happens to live with a zero direction. So that case still returns the same HoopGoal and only gains a warning. Returning a default goal for missing edges would be worse than either, since it would hide the mistake in a plausible-looking struct.

Take a hoop named goalLeft with rightHandTeam false, hoopEdgeA assigned and hoopEdgeB null. Today GetGoal fails on hoopEdgeB.position with no mention of goalLeft. With the new check the exception reads "SportsHoop 'goalLeft' (left-hand team) cannot report a goal: hoopEdgeB is unassigned or destroyed." If both are null, the text names both at once, so one pass through the inspector is enough.

Now take hoopEdgeA at (8, 1, 0) and hoopEdgeB at (8, 1, 4). Today a and b are both (8, 1), goalDir is (0, 0) and nobody is told. Afterwards the returned a, b and goalDir are the same, HasDirection is false, and the first call logs a warning that gives the shared 2D position. With hoopEdgeB at (8, 3, 0) instead, the segment has length 2, the direction is a unit vector and nothing is logged.

The warning has to be limited. GameAgentSports walks the SportsHoop components among its children and fills HoopGoal arrays, and that probably happens repeatedly during a match, so an unguarded log call could flood the console. A flag on each hoop keeps it to one warning per hoop. The missing-edge descriptions are constant strings and the method returns null when all is well, so a healthy hoop pays for a few comparisons and no message building.

I also want the mistake to surface before anyone asks for a goal, so the setup is checked on startup. Awake is the tempting place but the wrong one: MatchData creates hoops with AddComponent, which runs Awake before the caller can assign any edge on an active object, and every such hoop would be reported falsely. Start runs later, by which time the edges are probably in place, though that order in MatchData is worth confirming. Start logs an error rather than throwing, so the spinner below it is still found and its speeds are still recorded.

The spinner has its own silent failure. Start records its resting speeds, and goal events scale relative to them. If all three are zero, multiplying them changes nothing, and a goal passes with no reaction and no hint why. Start can see this the moment it stores spinBase, so it warns there. A hoop without any RotateObject is different: the null check treats the spinner as optional, and hoops built in code may well have none, so I leave that case quiet.

For the scene view, the marker must cover both unusable states, so it tests for missing edges first and only then measures the goal. The order matters, since measuring dereferences both transforms. It uses the measuring helper rather than GetGoal, because gizmo drawing should neither throw nor use up the single warning. The existing arrow and box drawing stays under its own condition, so a proper hoop looks the same as before. Magenta is distinct from the blue, red and yellow already in use.

On compatibility, HoopGoal keeps its fields and constructor, and GetGoal keeps its signature, so existing users of the struct still compile. What a caller can notice is the exception type for a missing edge, plus the new console messages. Code that deliberately catches a null-style exception around GetGoal would need to follow; I think that is unlikely, but a quick search should settle it.

Tests should pin down the message for A missing, B missing and both missing, including the hoop's name and team. They should also check that edges differing only in z return the same zero goalDir as before and warn once over several calls, and that a normal pair logs nothing. A further case should add the component, assign its edges afterwards and let Start run, expecting no error. The last one is a spinner at rest on all axes, which should warn, against one with a single non-zero axis, which should not.

@@ -1,9 +1,10 @@
 /*
  * Drives a hoop that reports its goal segment and spins faster when a goal event for its team
- * arrives. GetGoal builds a HoopGoal from the two edge transforms, and gizmos draw the goal
- * direction and bounds in the editor. Awake and OnDestroy pair the impact-event subscription;
- * Start records the spinner's resting speeds, which goal events multiply and Update eases back
- * down.
+ * arrives. GetGoal builds a HoopGoal from the two edge transforms, throws when one is missing and
+ * warns once when they coincide in 2D. Gizmos draw the goal direction and bounds in the editor and
+ * mark a hoop without a usable goal with a magenta sphere. Awake and OnDestroy pair the
+ * impact-event subscription; Start reports setup mistakes and records the spinner's resting
+ * speeds, which goal events multiply and Update eases back down.
  */
 using UnityEngine;
 
@@ -22,8 +23,15 @@
             public Vector2 goalDir;
             public bool rightHandTeam;
             /// <summary>
+            /// False when both edge points coincide in x and y, which leaves goalDir at zero.
+            /// </summary>
+            public bool HasDirection
+            {
+                get { return goalDir != Vector2.zero; }
+            }
+            /// <summary>
             /// The bounding box covers both edge points, and goalDir is the normalized
-            /// perpendicular of the segment from A to B.
+            /// perpendicular of the segment from A to B, or zero when the points coincide.
             /// </summary>
             public HoopGoal(Vector2 A, Vector2 B, bool rightHand)
             {
@@ -37,6 +45,8 @@
         }
 
         private RotateObject goalSpinner = null;
+        // Keeps the warning about coinciding edges to one per hoop.
+        private bool flatGoalReported = false;
 
         private void Awake()
         {
@@ -48,12 +58,51 @@
         {
             GameImpactEvents.RemoveReactor(ListenForGoals);
         }
+        /// <summary>
+        /// Throws an InvalidOperationException naming the hoop when an edge is missing.
+        /// </summary>
         public HoopGoal GetGoal()
+        {
+            string missing = DescribeMissingEdges();
+            if (missing != null)
+            {
+                throw new System.InvalidOperationException(DescribeHoop() + " cannot report a goal: " + missing + ".");
+            }
+            HoopGoal goal = MeasureGoal();
+            WarnIfFlat(goal);
+            return goal;
+        }
+        // Needs both edges; check DescribeMissingEdges first.
+        private HoopGoal MeasureGoal()
         {
             return new HoopGoal(hoopEdgeA.position, hoopEdgeB.position, rightHandTeam);
         }
+        private string DescribeHoop()
+        {
+            return "SportsHoop '" + name + "' (" + (rightHandTeam ? "right-hand" : "left-hand") + " team)";
+        }
+        // Returns null when both edges are present.
+        private string DescribeMissingEdges()
+        {
+            if (hoopEdgeA == null && hoopEdgeB == null) return "hoopEdgeA and hoopEdgeB are unassigned or destroyed";
+            if (hoopEdgeA == null) return "hoopEdgeA is unassigned or destroyed";
+            if (hoopEdgeB == null) return "hoopEdgeB is unassigned or destroyed";
+            return null;
+        }
+        private void WarnIfFlat(HoopGoal goal)
+        {
+            if (goal.HasDirection || flatGoalReported) return;
+            flatGoalReported = true;
+            Debug.LogWarning(DescribeHoop() + " has hoopEdgeA and hoopEdgeB at the same 2D position " + goal.a + ", so its goal has no direction.", this);
+        }
         private void OnDrawGizmos()
         {
+            if (DescribeMissingEdges() != null || !MeasureGoal().HasDirection)
+            {
+                // Marks a hoop whose edges are missing or coincide.
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireSphere(transform.position, 1f);
+            }
             if (hoopEdgeA != null && hoopEdgeB != null)
             {
                 var between = (hoopEdgeB.position - hoopEdgeA.position);
@@ -74,12 +123,27 @@
         private Vector3 spinBase = Vector3.zero;
         private void Start()
         {
+            // Checked here and not in Awake, which runs before code that adds a hoop can assign
+            // its edges.
+            string missing = DescribeMissingEdges();
+            if (missing != null)
+            {
+                Debug.LogError(DescribeHoop() + " is not set up: " + missing + ".", this);
+            }
+            else
+            {
+                WarnIfFlat(MeasureGoal());
+            }
             goalSpinner = GetComponentInChildren<RotateObject>();
             if (goalSpinner != null)
             {
                 // Resting speeds are recorded once here; goal events and Update scale and restore
                 // relative to them.
                 spinBase = new Vector3(goalSpinner.rotationSpeedX, goalSpinner.rotationSpeedY, goalSpinner.rotationSpeedZ);
+                if (spinBase == Vector3.zero)
+                {
+                    Debug.LogWarning(DescribeHoop() + " has a spinner with a resting speed of zero on every axis, so goals will not speed it up.", this);
+                }
             }
         }
         private void ListenForGoals(GameImpactEvents.Impact i)
